The settings test checks only the sound slider after a trip to another scene, so a music volume lost on the way goes unnoticed. Nothing there covers volumes saved by an earlier run either. Please cover both sliders after the scene change, and a launch with volumes already saved, including muted music, so players' sound settings are known to survive a restart.

The closing steps of the sound test go to Mode, come back with Escape, click SettingsButton and look for "SoundSlider slider 0.25" in the output of the list command. The music slider is not mentioned. If the music volume fell back to some default on the way, the list would print a different number after MusicSlider and this check would still pass. It also says nothing about a restart: the values it reads back were set in the same run, so they could come from memory just as well as from the saved prefs.

I put the reading of the settings panel into one helper that opens it, waits a second, asserts that SoundPanel is showing and checks both sliders against the text expected for each. The end of the existing test calls it with 0.25 and 1. The 1 is what the music button probably leaves saved earlier in that test. The sound check keeps exactly the text it has today. I pass the expected numbers as strings because the list output is text, and building them from floats would bring number formatting and culture into the test for no gain.

For the restart, I write SoundVolume and MusicVolume to PlayerPrefs before the game starts, which is the state an earlier run leaves behind. That is simpler than running the game twice inside one test, and it pins the saved keys as well. The sliders alone are not enough, since a panel could show the saved number while the music source plays at another level. So I also read the volume of the AudioSource on NTMusic, once with the panel open, where music is expected at 0.3 of its setting, and once a second after closing it, where it should be back at the full setting.

The music volume takes two values, because zero is the interesting edge: code that treats 0 as "nothing saved" would bring a muted player back to loud music. With 0.8 saved, the list must hold "MusicSlider slider 0.8", the volume must be 0.24 while the panel is open and 0.8 after it closes. With 0 saved, the list must hold "MusicSlider slider 0" and both volumes must be 0. That text is also a prefix of "MusicSlider slider 0.8", so in the muted case it is the two volume checks that really prove silence. Sound stays at 0.25 in both cases, which is enough to show it is read back independently of the music.

For a comparison, take a return from Mode that resets music to 0.5 and leaves sound alone. The present check finds its 0.25 and passes; the helper looks for "MusicSlider slider 1" and fails. Whether the game reads both prefs at launch lives in the music and settings code, so that still has to be confirmed by running the new cases. I expect it does, and a failure there would be a real fault in the game.

@@ -36,6 +36,19 @@
         /// Counts exact matches, so asserting 1 also fails when the line is logged twice.
         /// </summary>
         int Logged(string line) { return log.Count(l => l == line); }
+        /// <summary>
+        /// Opens the settings from the menu and asserts where both volume sliders stand, written
+        /// as the list command prints them.
+        /// </summary>
+        void OpenSettings(string sound, string music)
+        {
+            Do("click SettingsButton");
+            Wait(1);
+            Assert.True(Panel("SoundPanel").isShowing);
+            var list = Do("list");
+            Assert.Contains("SoundSlider slider " + sound, list);
+            Assert.Contains("MusicSlider slider " + music, list);
+        }
 
         /// <summary>
         /// StandInStore.Pays is reached through the type, so it is reset before teardown to keep a
@@ -82,13 +95,31 @@
             Do("key Escape");
             Assert.True(music.isPlaying);
             // After leaving for Mode and coming back, the settings still list the sound slider at
-            // 0.25.
+            // 0.25 and the music slider at 1.
             Do("click ModeButton");
             Wait(2);
             Do("key Escape");
             Wait(2);
-            Do("click SettingsButton");
-            Assert.Contains("SoundSlider slider 0.25", Do("list"));
+            OpenSettings("0.25", "1");
+        }
+
+        [Theory]
+        [InlineData(0.8f, "0.8")]
+        [InlineData(0f, "0")]  // muted music stays muted
+        public void VolumesSavedByAnEarlierRunHoldFromTheStart(float saved, string shown)
+        {
+            PlayerPrefs.SetFloat("SoundVolume", 0.25f);
+            PlayerPrefs.SetFloat("MusicVolume", saved);
+            TutorialSeen();
+            StartGame(5);
+            AudioSource music = NTMusic.instance.GetComponent<AudioSource>();
+            // The music itself follows the saved volume too: 0.3 of it with the panel open, all of
+            // it once the panel is closed.
+            OpenSettings("0.25", shown);
+            Assert.Equal(saved * 0.3f, music.volume, 3);
+            Do("click SoundPanel/CloseButton");
+            Wait(1);
+            Assert.Equal(saved, music.volume, 3);
         }
 
         [Fact]
